Solicited and unsolicited challenges keep separate data, but they share one reply timer. If the second exchange starts its timer while the first is still waiting, the first timer can no longer be stopped and may still fire. A reset has a similar gap: it empties the challenge data but leaves the timer running. Each direction should have its own reply timeout, and it should be possible to abandon one direction without disturbing the other or the session counters. Restarting a timer should cancel the earlier one, and a reset should stop both. Callers that name no direction should keep working, as the solicited side.

The state object already treats solicited and unsolicited traffic as two separate flows. There is one ChallengeData for each, and its comment says the point is that the two flows do not overwrite each other. The reply timer sits outside that arrangement. It is a single field on the outer class, behind the ReplyTimer property, and both EnableReplyTimer and DisableReplyTimer work on that one reference.

The trouble is in EnableReplyTimer, which assigns a new System.Threading.Timer to ReplyTimer without looking at what was there. If a timer is already running, its reference is simply lost. DisableReplyTimer can only reach the reference currently held, so nothing in this class can stop the earlier timer any more. It may still fire, or it may be garbage collected first, since this class no longer refers to it. Neither outcome is something a protocol timeout should depend on.

Take concrete numbers. At time 0 a solicited challenge calls EnableReplyTimer with a timeout of 2000, and at 500 ms an unsolicited one does the same. At 800 ms the solicited reply arrives and DisableReplyTimer runs. Today that call stops the second timer, due at 2500 ms, which belongs to the exchange still waiting. The first, due at 2000 ms, is left alone even though its exchange is finished. The wrong timeout is cancelled and the wrong one may be delivered.

With a timer per direction, the same sequence passes false for the first start, true for the second, and false for the stop. The stop at 800 ms reaches only the solicited timer, and the unsolicited one remains due at 2500 ms. That is the independence the challenge data already has, so ChallengeData is the natural home for the timer: its lifetime matches the challenge it guards.

Reset is the second gap. It creates two fresh ChallengeData objects but never touches ReplyTimer. A timer started with 2000 and followed by a Reset at 300 ms is still due at 2000 ms, by which time the challenge it was guarding has been replaced by empty collections. Once the timer lives inside ChallengeData, simply replacing the objects would also lose the reference, so Reset has to stop both timers explicitly. In the same example nothing is left scheduled after 300 ms.

I considered keeping one timer and merely stopping the old one on each start. That cures the lost reference but makes things worse for two concurrent exchanges, because starting the second would silently remove the first one's timeout. I also considered a second timer field beside the existing one on the outer class. That works, but every operation would then have to keep a timer and its challenge data in step by hand.

Instead, I give ChallengeData its own StartReplyTimer, StopReplyTimer and Reset. The outer class keeps the same two instances for its whole life, created in the constructor before Reset runs. That order matters: Reset now calls into those objects, and they must exist by then. ChallengeData's own constructor also goes through its Reset, so the empty starting values are stated once. Running it twice during construction only creates a few empty collections and has no visible effect.

Keeping the instances must not turn into clearing collections in place. The comment on Reset promises that a collection a caller obtained earlier keeps its old contents. ChallengeData.Reset therefore assigns new ProtocolDataCollection objects rather than emptying the ones it holds, and it sets ChallengeHmacAlgorithm back to 0 as the constructor does today. A caller still holding the previous SentChallengeMessage sees it unchanged.

The existing signatures need to survive. EnableReplyTimer with three arguments and DisableReplyTimer with none become shorthand for the solicited direction, and the ReplyTimer property reads and writes the solicited timer. A caller that runs one timer at a time sees the same start, stop and null reference as before. The forms that take a direction use the familiar bool, true for unsolicited. The application code already passes ApplicationControl.Uns to ChallengedFragment, so the flag is at hand where challenges are handled.

Two results do change for existing callers. A second start without a flag now cancels the first timer, where before it might still have fired. And since the application code calls Reset on this object, a timeout pending at that moment no longer arrives. I think both are what a caller expects, but the code that starts the timers still has to be checked for any reliance on a timeout surviving a reset. It also has to pass the direction before it gains independent timeouts; until then it shares the solicited timer.

The other missing piece is giving up on one direction. At present the only way to drop a challenge as a whole is Reset, which also sets StatusChangeSequence, KeyChangeSequence and the other counters to zero and wipes the opposite direction. That is far too much when, say, one unsolicited challenge times out. ClearChallenge stops the timer and empties the data for the chosen direction only. Reset uses it for both sides, so the two paths cannot drift apart. I leave the deferred lists out of it, because whether to drop or send those fragments is a decision for the caller.

Stopping still uses Change with -1 for both arguments, as now, rather than Dispose. ReplyTimer is public, so other code may hold the timer object, and I do not want a later Change on it to start failing. I do read the property into a local before testing it, because the callback runs on a pool thread and may itself stop the timer. That avoids a null between the test and the call.

Some limits remain. Stopping does not recall a callback that has already been queued, so a callback should still check whether its exchange is current. A timer that has expired also stays referenced until it is stopped, exactly as today, so a non-null ReplyTimer does not prove that a timeout is pending. And the context object is passed through untouched: a caller that shares one callback between directions should put the direction into that context.

Tests should start both directions with short timeouts, stop one, and check that only the other callback runs, then repeat with the flags swapped. Starting one direction twice should produce only the second callback. Reset with both timers running should produce none and leave ReplyTimer null. ClearChallenge(true) should leave a solicited fragment, a solicited timer and a non-zero KeyChangeCounter as they were, while the unsolicited data comes back empty. Finally, a collection fetched before a reset should keep its contents, and a newly constructed object should return empty, non-null collections for both flags.

@@ -1,7 +1,7 @@
 /*
  * Holds the secure authentication state of one DNP3 session: sequence numbers and counters,
  * pending key-change and key-status fragments, deferred requests and responses, challenge data
- * kept apart for solicited and unsolicited traffic, and a reply timer. ParseApplicationMessage
+ * and a reply timer kept apart for solicited and unsolicited traffic. ParseApplicationMessage
  * sorts an incoming application message by its function code and hands any authentication objects
  * to ParseApplicationGroups, which returns the SecureAuthenticationType the caller acts on. The
  * constructor calls Reset, which sets counters to zero and gives the reset properties fresh empty
@@ -21,8 +21,9 @@
     #region Structures
 
     /// <summary>
-    /// Groups the values kept for one outstanding challenge. Two instances exist, one for solicited
-    /// and one for unsolicited traffic, so the two flows do not overwrite each other.
+    /// Groups the values kept for one outstanding challenge with the timer that limits the wait for
+    /// its reply. Two instances exist, one for solicited and one for unsolicited traffic, so the
+    /// two flows neither overwrite each other's data nor stop each other's timer.
     /// </summary>
     internal class ChallengeData
     {
@@ -32,35 +33,83 @@
       /// </summary>
       internal ChallengeData()
       {
+        Reset();
+      }
+
+      public ProtocolDataCollection ChallengedFragment
+      {
+        get;
+        set;
+      }
+
+      public ProtocolDataCollection ReceiveChallengeMessage
+      {
+        get;
+        set;
+      }
+
+      public ProtocolDataCollection SentChallengeMessage
+      {
+        get;
+        set;
+      }
+
+      public Dnp.MacAlgorithm ChallengeHmacAlgorithm
+      {
+        get;
+        set;
+      }
+
+      /// <summary>
+      /// Null until StartReplyTimer runs, and null again after StopReplyTimer. A timer that has
+      /// expired stays referenced until it is stopped.
+      /// </summary>
+      public System.Threading.Timer ReplyTimer
+      {
+        get;
+        set;
+      }
+
+      /// <summary>
+      /// Starts a one-shot timer: the callback runs once, after timeout milliseconds, with context
+      /// as its state argument. A period of -1 turns off repeats. A timer left from an earlier
+      /// start is stopped first, so only the latest one can expire.
+      /// </summary>
+      internal void StartReplyTimer(System.Threading.TimerCallback callBack, long timeout, object context)
+      {
+        StopReplyTimer();
+        ReplyTimer = new System.Threading.Timer(callBack, context, timeout, -1);
+      }
+
+      /// <summary>
+      /// Does nothing when no timer is held. The reference is read once, because the callback runs
+      /// on another thread and may stop the timer too.
+      /// </summary>
+      internal void StopReplyTimer()
+      {
+        System.Threading.Timer timer = ReplyTimer;
+
+        if (timer != null)
+        {
+          // Passing -1 for both due time and period stops any further callbacks. Clearing the
+          // reference makes a second call do nothing.
+          ReplyTimer = null;
+          timer.Change(-1, -1);
+        }
+      }
+
+      /// <summary>
+      /// Stops the timer and goes back to the empty starting values. The collections are replaced,
+      /// not cleared, so one that was handed out earlier keeps its contents.
+      /// </summary>
+      internal void Reset()
+      {
+        StopReplyTimer();
         ChallengedFragment = new ProtocolDataCollection();
         ReceiveChallengeMessage = new ProtocolDataCollection();
         SentChallengeMessage = new ProtocolDataCollection();
         ChallengeHmacAlgorithm = 0;
       }
-
-      public ProtocolDataCollection ChallengedFragment
-      {
-        get;
-        set;
-      }
-
-      public ProtocolDataCollection ReceiveChallengeMessage
-      {
-        get;
-        set;
-      }
-
-      public ProtocolDataCollection SentChallengeMessage
-      {
-        get;
-        set;
-      }
-
-      public Dnp.MacAlgorithm ChallengeHmacAlgorithm
-      {
-        get;
-        set;
-      }
     }
 
     #endregion
@@ -79,20 +128,18 @@
 
     private ListCollection<Dnp3DeferredRequest> deferredResponses;   // Set of Critical unsolicited response fragments
 
-    /// <summary>
-    /// Null until EnableReplyTimer runs, and null again after DisableReplyTimer.
-    /// </summary>
-    private System.Threading.Timer replyTimer;
-
     #endregion
 
     #region Constructors - Destructor
 
     /// <summary>
-    /// Reset gives every container property a non-null empty value before any caller can use it.
+    /// Creates the challenge state of both directions, which Reset relies on. Reset then gives
+    /// every container property a non-null empty value before any caller can use it.
     /// </summary>
     internal Dnp3SecureAuthenticationState()
     {
+      SolicitedChallengeData = new ChallengeData();
+      UnsolicitedChallengeData = new ChallengeData();
       Reset();
     }
 
@@ -159,8 +206,9 @@
     }
 
     /// <summary>
-    /// Reachable only through the bool-keyed methods with a false flag. Reset replaces it with a
-    /// new empty instance.
+    /// Reachable through the bool-keyed methods with a false flag, and through the reply timer
+    /// members that take no flag. The instance is kept for the life of this object; Reset empties
+    /// it and stops its timer.
     /// </summary>
     private ChallengeData SolicitedChallengeData
     {
@@ -172,8 +220,8 @@
     }
 
     /// <summary>
-    /// Reachable only through the bool-keyed methods with a true flag. Reset replaces it along with
-    /// the solicited instance.
+    /// Reachable only through the bool-keyed methods with a true flag. Reset empties it and stops
+    /// its timer along with the solicited instance.
     /// </summary>
     private ChallengeData UnsolicitedChallengeData
     {
@@ -338,18 +386,27 @@
     }
 
     /// <summary>
-    /// Holds the timer created by EnableReplyTimer. DisableReplyTimer stops it and sets it back to
-    /// null.
+    /// Holds the solicited timer created by EnableReplyTimer. DisableReplyTimer, ClearChallenge for
+    /// the solicited direction and Reset stop it and set it back to null. The unsolicited timer is
+    /// not visible here.
     /// </summary>
     public System.Threading.Timer ReplyTimer
     {
-      get { return replyTimer; }
-      set { replyTimer = value; }
+      get { return SolicitedChallengeData.ReplyTimer; }
+      set { SolicitedChallengeData.ReplyTimer = value; }
     }
 
     #endregion
 
     #region Private Functions
+
+    /// <summary>
+    /// Picks the challenge state the flag stands for: true is unsolicited and false is solicited.
+    /// </summary>
+    private ChallengeData SelectChallengeData(bool uns)
+    {
+      return uns ? UnsolicitedChallengeData : SolicitedChallengeData;
+    }
 
     /// <summary>
     /// Looks for objects of the Authentication group and classifies the first point element whose
@@ -525,36 +582,63 @@
     }
 
     /// <summary>
-    /// Starts a one-shot timer: the callback runs once, after timeout milliseconds, with context as
-    /// its state argument. A period of -1 turns off repeats. The new timer is stored in ReplyTimer,
-    /// replacing the reference it held.
+    /// Starts the solicited reply timer. A caller that serves both directions needs the overload
+    /// with the flag, because a second start here stops the timer of the first.
     /// </summary>
     internal void EnableReplyTimer(System.Threading.TimerCallback callBack, long timeout, object context)
+    {
+      EnableReplyTimer(false, callBack, timeout, context);
+    }
+
+    /// <summary>
+    /// Starts the one-shot reply timer of the chosen direction and leaves the other direction
+    /// alone. The callback gets only context, so a callback shared by both directions must find
+    /// the direction there.
+    /// </summary>
+    internal void EnableReplyTimer(bool uns, System.Threading.TimerCallback callBack, long timeout, object context)
     {
       //------------------------------------------------------
       // The time allowed for a response to a critical message
       //------------------------------------------------------
-      ReplyTimer = new System.Threading.Timer(callBack, context, timeout, -1);
-    }
-
+      SelectChallengeData(uns).StartReplyTimer(callBack, timeout, context);
+    }
+
+    /// <summary>
+    /// Stops the solicited reply timer, the one the overload of EnableReplyTimer without a flag
+    /// starts.
+    /// </summary>
     internal void DisableReplyTimer()
+    {
+      DisableReplyTimer(false);
+    }
+
+    /// <summary>
+    /// Stops the reply timer of the chosen direction. The challenge data stays as it is.
+    /// </summary>
+    internal void DisableReplyTimer(bool uns)
     {
       //------------------------------------------------------
       // Stop the critical response timer
       //------------------------------------------------------
-      if (ReplyTimer != null)
-      {
-        // Passing -1 for both due time and period stops any further callbacks. Clearing the
-        // reference afterwards makes a second call do nothing.
-        ReplyTimer.Change(-1, -1);
-        ReplyTimer = null;
-      }
-    }
-
-    /// <summary>
-    /// Also run by the constructor. The counters go to zero, and each challenge, fragment and list
-    /// is replaced by a new empty instance rather than cleared, so a collection a caller obtained
-    /// earlier keeps its old contents.
+      SelectChallengeData(uns).StopReplyTimer();
+    }
+
+    /// <summary>
+    /// Abandons the outstanding challenge of one direction: its timer is stopped and its data is
+    /// emptied. The other direction, the counters and the deferred lists are not touched.
+    /// </summary>
+    internal void ClearChallenge(bool uns)
+    {
+      //------------------------------------------------------
+      // Drop the challenge state of a single direction
+      //------------------------------------------------------
+      SelectChallengeData(uns).Reset();
+    }
+
+    /// <summary>
+    /// Also run by the constructor. The counters go to zero, both reply timers are stopped, and
+    /// each fragment, challenge message and list is replaced by a new empty instance rather than
+    /// cleared, so a collection a caller obtained earlier keeps its old contents.
     /// </summary>
     internal void Reset()
     {
@@ -567,8 +651,8 @@
       ErrorCounter = 0;
       SendChallengeSequence = 0;
       ReceiveChallengeSequence = 0;
-      SolicitedChallengeData = new ChallengeData();
-      UnsolicitedChallengeData = new ChallengeData();
+      ClearChallenge(false);
+      ClearChallenge(true);
       SessionKeyChange = new ProtocolDataCollection();
       SessionKeyStatus = new ProtocolDataCollection();
       DeferredRequests = new ListCollection<Dnp3DeferredRequest>();
